A deck save request sends whatever decks it holds, and nothing on it can say whether those decks differ from what was last saved. A scene that lets the player rearrange decks has to save every time it closes, or keep its own copy to compare. Let a caller opt in, when building the request, to treating the given decks as already saved, and later ask whether they have changed since. A save that brings back a payload should move that reference point to the decks it sent; one without a payload should not. Requests built as today must behave as today.

The request holds a public array of decks and, once a reply arrives, an API error, a response header and an unpacked response. All of that describes the reply. Nothing describes the relation between the decks in memory and the decks that were last saved, so a caller holding the request cannot tell a useful save from a redundant one.

The need is concrete in this program. The party organising scene builds its request straight from the user data proxy's decks and sends it, and the tutorial scene builds one from the same property. The constructor only stores the reference it is given. If a deck is edited in place afterwards, the array on the request and the array in the proxy are the same object, so comparing references, or keeping a second reference, can never show a change. A real snapshot of the contents is required.

The class already has a way to turn the contents into something comparable: Pack, which serializes the decks field under the request's serialize type. Two byte arrays from Pack can be compared without knowing anything about the fields of UserDeck. The other route is a field-by-field comparison of decks, but that puts knowledge of UserDeck into this class and goes quietly wrong when a deck gains a field. The packed form is also the form that matters here, because it is what a save is made of.

I make this opt-in through a second constructor that takes the decks and a trackChanges flag. When the flag is true, the constructor packs the decks at once and keeps the bytes in _savedBytes. That suits a scene which creates the request on opening, while the decks still match the server, and asks HasUnsavedChanges on leaving. The one-argument constructor stays as it is, and _savedBytes remains null for anything built through it, so that null doubles as the sign that tracking is off. No separate boolean is needed.

Tracking should not be on for everybody, because it costs an additional Pack for each call and one for each question. The array of decks is probably small, but callers that never ask should not pay for it, nor should a serialization failure surface at a new moment for them. PackIfTracking therefore returns null without packing when there is no baseline, and the calls go out as they do now.

The delicate point is which bytes become the new baseline after a save. Packing again inside the reply callback would be wrong: the player may edit a deck while the request is in flight, and that edit would be recorded as saved although it was never sent. So each call takes its own snapshot before handing the request to the RPC client, and the reply closure carries that snapshot. Recording the bytes inside Pack itself would avoid the second serialization, but a single shared field would be overwritten by a second call before the first reply came back, and the first reply would then vouch for decks it had nothing to do with.

There is a small gap in the coroutine form. Call returns an enumerator, and the client may well pack only once that enumerator starts running. The snapshot is taken when Call itself runs, so an edit made between obtaining the enumerator and starting it would be sent but still reported as unsaved. That normally leads to one redundant save and not a lost one, and callers usually yield the enumerator straight away. I accept it and state in a comment when the snapshot is taken.

Next is the question of when a save counts. The response field stays null if the reply had no bytes, and the class already treats that as having no result. MarkSaved uses the same test: with a null response the baseline stays put, and with a non-null one it becomes the snapshot of that call. I do not also inspect the API error, because how it looks on a successful reply is decided elsewhere. It still has to be checked that a refused save never arrives together with an unpackable payload; if it can, the condition must become stricter.

Order inside the callback matters as well. In the callback overloads the user callback is the last thing to run, so that it can read the results directly. The baseline has to move after the response is stored, since it depends on it, and before the user callback, so that asking HasUnsavedChanges there gives the answer for the save that just finished. The comment beside that call should mention this too.

Take a tracked request whose decks pack to the bytes 1, 2, 3 at construction. Today there is nothing to ask, and the scene sends them regardless. With tracking, HasUnsavedChanges packs again, gets 1, 2, 3 and returns false. After an in-place edit that packs to 1, 2, 4, the lengths match, the third byte differs and the answer is true. If a call then sends 1, 2, 4 and a payload comes back, _savedBytes becomes 1, 2, 4 and the answer returns to false.

Now let the same call come back with null bytes. The response is null, MarkSaved returns early, _savedBytes is still 1, 2, 3 and the answer remains true, so the scene knows it should try again. And if the player changes the decks to 1, 2, 5 while a successful call is in flight, the baseline becomes 1, 2, 4 and the answer is still true, because the latest edit has not gone out.

For a request without tracking, HasUnsavedChanges returns true. Throwing was an option, but nothing is known to be saved in that case, and true leads a caller towards saving, which is the safe direction. The same leaning covers a serializer whose output varies for equal decks: it would give needless saves, never skipped ones. Packing under a given serialize type is probably deterministic, and a test can confirm it. The new field carries no MessagePackMember attribute, just like the response field, so the packed message should keep its single slot for decks.

Tests should pin down that a tracked request starts out unchanged, that an in-place edit and a replaced array with different contents are both noticed, and that undoing an edit brings the answer back to false. They should also cover a reply with a payload, a reply without one, an edit made between sending and the reply, and the answer as seen from inside the user callback. One last case should check that a request from the one-argument constructor always answers true and packs to the same bytes as a tracked one holding equal decks.

@@ -4,6 +4,9 @@
  * RPC client sends the request, and its reply callback stores the API error, the response header
  * and the unpacked DeckSaveResponse on the request, where GetResponse reads them. The callback
  * overloads hand the request back only after all three are stored.
+ * A request built with change tracking also keeps the packed bytes of the decks last known to be
+ * saved. HasUnsavedChanges compares the current decks with those bytes, and a call whose reply
+ * carries a payload replaces them with the bytes of the decks it was called with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         /// </summary>
         private DeckSaveResponse _response;
 
+        /// <summary>
+        /// Packed form of the decks last known to be saved. It is null when the request does not
+        /// track changes. Bytes are kept instead of the array because decks can be edited in place,
+        /// which a second reference to the same array would not reveal.
+        /// </summary>
+        private byte[] _savedBytes;
+
 
         /// <summary>
         /// A static constructor runs once, before the type is first used, so
@@ -50,6 +60,20 @@
             this.decks = decks;
         }
 
+        /// <summary>
+        /// With trackChanges set, the given decks are taken as already saved, and
+        /// HasUnsavedChanges tells whether they have changed since. Without it this is the same
+        /// as the constructor that takes only the decks.
+        /// </summary>
+        public DeckSaveRequest(UserDeck[] decks, bool trackChanges)
+            : this(decks)
+        {
+            if (trackChanges)
+            {
+                this._savedBytes = Pack();
+            }
+        }
+
         public override string GetUrl()
         {
             return Config.ApiEndPoint + "/api/deck_save";
@@ -57,6 +81,8 @@
 
         public override System.Collections.IEnumerator Call()
         {
+            // Taken when Call runs, so edits made while the request is in flight stay unsaved.
+            byte[] sentBytes = PackIfTracking();
             return Http.RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) =>
             {
                 // Results are stored on this instance rather than returned. Calling twice on one
@@ -64,6 +90,7 @@
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
                 this._response = DeckSaveResponse.UnPack(bytes, this.GetSerializeType());
+                MarkSaved(sentBytes);
             });
         }
 
@@ -74,12 +101,15 @@
 
         public override void Call(Action<DeckSaveRequest> callback, Action<float> progressCallback)
         {
+            byte[] sentBytes = PackIfTracking();
             Http.RpcHttpClient.Instance.SendMessageCoroutine(this, (apiError, responseHeader, bytes) =>
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
                 this._response = DeckSaveResponse.UnPack(bytes, this.GetSerializeType());
-                // The user callback runs last, so it can read GetResponse and the error directly.
+                MarkSaved(sentBytes);
+                // The user callback runs last, so it can read GetResponse, the error and
+                // HasUnsavedChanges directly.
                 callback(this);
             }, progressCallback);
         }
@@ -92,6 +122,48 @@
         public override DeckSaveResponse GetResponse()
         {
             return _response;
+        }
+
+        /// <summary>
+        /// Tells whether the decks differ from the ones last known to be saved. Always true for a
+        /// request that does not track changes, since nothing is known to be saved then.
+        /// Each call packs the decks once, so do not ask every frame.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (this._savedBytes == null)
+            {
+                return true;
+            }
+
+            byte[] currentBytes = Pack();
+            if (currentBytes.Length != this._savedBytes.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentBytes.Length; i++)
+            {
+                if (currentBytes[i] != this._savedBytes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private byte[] PackIfTracking()
+        {
+            return this._savedBytes == null ? null : Pack();
+        }
+
+        private void MarkSaved(byte[] sentBytes)
+        {
+            // Without a response the save is not known to have worked, so the old bytes stay.
+            if (sentBytes == null || this._response == null)
+            {
+                return;
+            }
+            this._savedBytes = sentBytes;
         }
     }
 
